The time window command only understands whole seconds written as text. Someone who enters "5m" or "1h30m", or a view that passes a real number instead of a string, gets no change and no explanation. Let the command accept hours, minutes and seconds with their unit letters, and numeric or time span parameters too. Offer the same input for the plant monitor window, with its current length available to the view as short readable text. Input that is not understood should leave the window alone and give the view a message to show. Whole-second text must keep working exactly as today.

The gap sits in SetTimeWindow. Its single condition asks two things at once: the parameter must be a string, and that string must parse as an int. Only then does SetWindow run. Everything else falls through to the end of the method, and there is no else branch, so a rejected input looks exactly like a button that is not wired up.

Two kinds of input suffer. Text with a unit, such as "5m", is how people write a duration, and int.TryParse turns it down. A boxed number is what a view hands over when the command parameter is declared as a number in markup, and it fails the string test before its value is ever looked at. The existing comment states both outcomes openly, so this is a known limit and not an accident.

The plant monitor has a related awkwardness. Its window is a bare double that starts at 300.0, and the hook on it does real work: it resets the maximum pan and the pan offset when the value moves away from the current maximum. A view that wants typed entry there would have to convert text by itself, and a view that wants to display the length gets a raw count of seconds. Both windows mean the same thing to the operator, so they ought to read the same input.

That settles the shape. One reader turns a parameter into whole seconds, and both commands use it. I could instead widen the condition in SetTimeWindow with a few more type tests, which would be shorter, but the plant monitor would then need a copy of it, and the two would drift apart. A value converter in the view is another option, yet it would have to be attached to every button and box, while the command already takes object and is the natural place to decide.

Compatibility comes first in the order of the tests. For a string I keep int.TryParse exactly as it is and only try the unit form when that fails. So "300" still gives SetWindow(300), and "-5" still gives SetWindow(-5), odd as that is. Whatever SetWindow does with such a value is its own business, and I do not want to tighten it quietly from here. The stricter range applies only to forms that are ignored today.

For the unit form I use a regular expression with three optional parts in fixed order: hours, minutes, seconds. "5m" yields 300, "1h30m" yields 5400 and "1.5h" yields 5400 as well. Spaces between parts and capital letters are accepted. "30m1h" is refused because the order is wrong, and "1.5" is refused because a fraction without a unit says nothing about whether hours or minutes are meant.

Decimals need care. The parts are parsed with the invariant culture, so a point is always the decimal mark whatever the machine's regional settings are. A label or parameter written in markup is the same on every machine, and reading it by local rules would make "1.5h" mean different things in different places. The cost is that a comma is not accepted, which I think is the safer side to err on.

Size is the other trap. Each part is limited to nine digits before the point and three after, so parsing a part cannot overflow a double. The sum can still be larger than an int, for instance 999999999 hours, so the final step checks the range before casting. It accepts values from 1 up to int.MaxValue and rounds to the nearest whole second. Written as a positive range test, the same check also refuses NaN, which matters for boxed doubles.

An empty string deserves a word, because every part of the expression is optional and blank text therefore matches. It adds up to zero and the range check turns it away, so nothing is applied. The same goes for "0m". I prefer this to a special case in the pattern, since zero and blank are then refused for the same reason, and the comment beside the pattern says so.

Refused input must become noticeable. I add a bindable message that names accepted forms after a failure and is emptied by the next accepted input. A null parameter is different: it usually means a binding has not resolved yet, not that somebody typed something wrong. It stays without effect on the window and shows no message. I keep this apart from the general status text, because that text probably has other writers and a lasting hint would compete with them.

The plant monitor command assigns through the generated property and not the field, so the existing hook still runs and the pan limits follow. Take "10m" while the window is 300 and the maximum pan is also 300: the property becomes 600, the difference is far above 0.01, and both the maximum and the pan offset become 600. Plain negative text can still come out of the reader, so this command floors the value at 0, which matches the floor the hook already applies to the maximum.

The readable length is a computed property, so the view has to be told when it changes. The hook raises that notice by hand, before the pan limits move, and the text depends only on the window value, so the order is harmless. A notification attribute on the field would also do, but explicit notices in the hook keep everything that follows from a window change in one method. A slider or any other writer of the property then updates the text too, not just the new command.

The text is built from the same letters the reader accepts. The starting value of 300 shows as "5m", 5400 as "1h30m" and 45 as "45s". A window of zero or less shows as "0s", which is the one output the reader would refuse if it were typed back; that seems right, since it describes a state and is not a suggestion. A fractional window is rounded for display only, and the stored double is left alone.

Tests should pin the old path first: "300" and "-5" reach SetWindow unchanged and null does nothing. Then "5m", "1h30m", "1.5h", a boxed 300 and a five minute TimeSpan should arrive as 300 or 5400 as fits, also under a culture with a decimal comma. "abc", "", "0m" and an oversized hour count should leave the window alone and fill the message, and a following "5m" should empty it. For the plant monitor, one case should check that the text notice is raised when the window changes.

@@ -5,11 +5,15 @@
  * actually changed. Changing live mode, pan offset or plant-monitor window resamples the series
  * for the current view range through DecimateNormalized or DecimateSelected, depending on
  * IsNormalized, and then calls RefreshChart. A few hooks also push values into
- * _testSessionSettings or raise change notices for the layout-draft binding properties.
+ * _testSessionSettings or raise change notices for the layout-draft binding properties and the
+ * plant-monitor window text. Both window commands read their parameter through the same helpers,
+ * which accept plain seconds, text with units such as "1h30m", numbers and time spans.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Threading;
 using System.Linq;
@@ -136,14 +140,28 @@
         private double _plantMonitorWindowSeconds = 300.0;
 
         /// <summary>
+        /// The plant-monitor window written with unit letters, so 300 reads "5m".
+        /// </summary>
+        public string PlantMonitorWindowText => FormatWindowText(PlantMonitorWindowSeconds);
+
+        /// <summary>
+        /// Names accepted forms after a window input was not understood. The next accepted input
+        /// empties it again.
+        /// </summary>
+        [ObservableProperty]
+        private string _windowInputHint = "";
+
+        /// <summary>
         /// MaxPanOffsetSec and PanOffsetSec are reset only when the window differs from the current
         /// maximum by more than 0.01 s. Pan is then clamped to the same value. For example, 600
         /// with a maximum of 300 gives both 600, and -5 gives both 0. If PanOffsetSec really
         /// changes, its own hook resamples and refreshes first, and this method then does both
-        /// again for the new range.
+        /// again for the new range. PlantMonitorWindowText is computed from the window, so its
+        /// change notice is raised here as well.
         /// </summary>
         partial void OnPlantMonitorWindowSecondsChanged(double value)
         {
+            OnPropertyChanged(nameof(PlantMonitorWindowText));
             if (Math.Abs(value - MaxPanOffsetSec) > 0.01)
             {
                 MaxPanOffsetSec = Math.Max(0, value);
@@ -252,10 +270,21 @@
         [RelayCommand]
         private void SetTimeWindow(object? parameter)
         {
-            // Only a string that parses as an int reaches SetWindow: "300" gives SetWindow(300),
-            // while "5m", null or a boxed number are ignored.
-            if (parameter is string text && int.TryParse(text, out var secs))
+            // "300", "5m" and a boxed 300 all give SetWindow(300). Anything not understood leaves
+            // the window alone and fills WindowInputHint; null is ignored without a hint.
+            if (AcceptWindowInput(parameter, out var secs))
                 SetWindow(secs);
+        }
+
+        /// <summary>
+        /// Takes the same input as SetTimeWindow. Setting the property runs its hook, which moves
+        /// the pan limits; negative plain seconds are raised to 0, the floor that hook uses.
+        /// </summary>
+        [RelayCommand]
+        private void EnterPlantMonitorWindow(object? parameter)
+        {
+            if (AcceptWindowInput(parameter, out var secs))
+                PlantMonitorWindowSeconds = Math.Max(0, secs);
         }
 
         [RelayCommand] private void ResetPanelYAxisScale(ChartPanelVm panel) => panel.ResetYAxisZoom();
@@ -321,5 +350,74 @@
         [RelayCommand] private void FitWorkspaceSignal() => FitSelectedWorkspaceSignal();
         [RelayCommand] private void FitWorkspaceLimits() => FitSelectedWorkspaceLimits();
         [RelayCommand] private void ApplyWorkspaceRange() => ApplySelectedWorkspaceSignalRange();
+
+        /// <summary>
+        /// Hours, minutes and seconds are each optional but keep that order. Blank text matches
+        /// too and is refused later because it adds up to zero. The digit limits keep every part
+        /// within the range of a double.
+        /// </summary>
+        private static readonly Regex WindowTextPattern = new Regex(
+            @"^\s*(?:(?<h>[0-9]{1,9}(?:\.[0-9]{1,3})?)\s*h)?" +
+            @"\s*(?:(?<m>[0-9]{1,9}(?:\.[0-9]{1,3})?)\s*m)?" +
+            @"\s*(?:(?<s>[0-9]{1,9}(?:\.[0-9]{1,3})?)\s*s)?\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        private bool AcceptWindowInput(object? parameter, out int seconds)
+        {
+            var understood = TryReadWindowSeconds(parameter, out seconds);
+            WindowInputHint = understood || parameter is null
+                ? ""
+                : "Enter a time such as 300, 5m or 1h30m";
+            return understood;
+        }
+
+        /// <summary>
+        /// Plain integer text is passed on as it is, even when zero or negative. Every other form
+        /// has to come to at least one second.
+        /// </summary>
+        private static bool TryReadWindowSeconds(object? parameter, out int seconds)
+        {
+            seconds = 0;
+            return parameter switch
+            {
+                string text => int.TryParse(text, out seconds) || TryParseWindowText(text, out seconds),
+                int whole => TryRoundWindow(whole, out seconds),
+                double number => TryRoundWindow(number, out seconds),
+                TimeSpan span => TryRoundWindow(span.TotalSeconds, out seconds),
+                _ => false
+            };
+        }
+
+        private static bool TryParseWindowText(string text, out int seconds)
+        {
+            seconds = 0;
+            var match = WindowTextPattern.Match(text);
+            return match.Success && TryRoundWindow(
+                WindowPart(match, "h") * 3600 + WindowPart(match, "m") * 60 + WindowPart(match, "s"),
+                out seconds);
+        }
+
+        private static double WindowPart(Match match, string name) =>
+            match.Groups[name].Success
+                ? double.Parse(match.Groups[name].Value, CultureInfo.InvariantCulture)
+                : 0;
+
+        private static bool TryRoundWindow(double value, out int seconds)
+        {
+            // Written as a positive range test so that NaN is refused too.
+            var inRange = value >= 1 && value <= int.MaxValue;
+            seconds = inRange ? (int)Math.Round(value) : 0;
+            return inRange;
+        }
+
+        private static string FormatWindowText(double seconds)
+        {
+            var total = seconds > 0 ? (long)Math.Round(Math.Min(seconds, int.MaxValue)) : 0;
+            var text = "";
+            if (total >= 3600) text += $"{total / 3600}h";
+            if (total % 3600 >= 60) text += $"{total % 3600 / 60}m";
+            if (total % 60 > 0 || text.Length == 0) text += $"{total % 60}s";
+            return text;
+        }
     }
 }
